Saving a user setting currently updates every stored record of that setting, even when nothing has changed. Saving the same value again rewrites all its chunks. Once a long value has become short, the blanked leftover records are written again on every later save. Settings are probably saved often, so this is needless database traffic.

Saving should update only those existing records whose stored content really differs from what the new value requires. The stored format, the creation of additional records, the blanking of leftovers and the rep assignment on written records must stay as they are.

Save looks up all records of a path, cuts the value into chunks and walks over both. While the counter is below the number of found records, it takes the existing record, sets the text, the serialization version, the group index and possibly the rep, and calls Update. Beyond that number it creates new records. A second loop then blanks whatever records are left over. Nowhere in this walk does the code ask whether a record already holds what it is about to receive.

The cause is therefore simple: Update is unconditional in both places that handle existing records. Each call probably means a separate write to the database, along with whatever update processing is attached to it. The cost grows with the number of records the path has ever needed, not with the size of the difference between the old and the new value.

The clearing loop makes this worse over time. It keeps the leftover records and only empties their text, which is sensible because a longer value can reuse them. But a record blanked once is found again on the next save and blanked again, with the same version and the same index. A setting that was long a single time pays for that on every save afterwards.

Take a text field of length 12 as an example. The reader is constructed with the field length minus two, so chunks have at most 10 characters. The value "abcdefghijklm" is stored as "[abcdefghij]" with index 0 and "[klm]" with index 1. Saving the identical value today finds two records, sets the same contents on both and calls Update twice. With the comparison in place, both records match and Update is not called at all.

Now change the tail and save "abcdefghijxyz". Today that is again two updates, although the first chunk is the same. Afterwards only the second record is written, because "[klm]" differs from "[xyz]". If "abc" is saved next, record 0 becomes "[abc]" and record 1 is emptied, which is two necessary updates under either version. Saving "abc" once more costs two updates today and none afterwards, since the second record is already empty with version 1 and index 1.

Comparing whole values up front is the obvious alternative: load the old setting, compare, and return early if it is equal. I decide against it because it only helps when nothing at all changed. It misses the changed tail, and it would treat a value as equal even if a record carries an outdated group index. Comparing per record covers the unchanged case as well and needs no second query.

Deleting the leftover records instead of blanking them would also stop the repeated clearing. That changes what is kept in the database and turns a later, longer value into inserts again. The request is to write less, not to store differently, so blanking stays.

A record counts as up to date when three things agree: field 29 equals the serialization version, field 30 equals the position in the walk, and field 33 equals the text to be stored, compared ordinally. Ordinal comparison matters, because a setting that differs only in upper and lower case is a different value. If any of the three differs, the record gets all its fields set and is updated just as it is now.

To compare these fields I have to be sure they are read. The find in Save selects no fields explicitly today, which is harmless as long as the code only writes. I make it select the path, text, index and version fields. Writing the rep afterwards should not depend on that field having been selected, since new records have it set without any prior read; this is still worth confirming on an update.

The rep in field 34 deserves some thought, because it is written today but not part of my comparison. When remembering per rep is switched on, the find is already restricted to the current rep through that same field, so every found record carries the right value. When it is off, or there is no user, Save does not set the field anyway. Leaving it out loses nothing, and a record that does get written still receives it. The comment in CreateFindCommand says Save writes the field on every record, so I narrow that to the records Save creates or updates.

The comparison needs the finished field text before a record is touched. At the moment SetText reads the chunk, adds the brackets and sets the field in one go. I turn it into a function that only returns the bracketed text, or an empty string for an empty chunk. Both branches then take the chunk once at the top of the loop, so the reader advances exactly one chunk per pass as before. ClearText has no purpose left, because clearing is just an update with an empty text.

The same block for version, index and rep currently stands in three places. If I put the comparison beside two of them, those copies could easily drift apart. I gather the block in one method that both the insert and the update path call. The insert path still sets the path first and the text last before the record is created, and it stays unconditional, since a new record has nothing to compare with.

Some edge cases fall out naturally. An empty group index reads as 0, so a first record with that state counts as matching; its position in the walk is 0 anyway. If the database returns a text slightly different from what was stored, the comparison fails and the record is written, which is today's behaviour. A null or empty value produces no chunk, so only the clearing loop runs and it now touches just the records that still hold something. One effect is noticeable from outside: unchanged records no longer go through an update, so anything tied to their modification time no longer moves.

A test should count updates per record. Saving the same two-chunk value twice must cause none the second time, changing only the tail must cause one, and shrinking must blank the leftover once and leave it alone afterwards. A matching text with a wrong group index or another version must still lead to an update. Growing a value should write the existing records only where they differ and create the rest with path, version, index and bracketed text. After each step, loading the setting should return exactly the value that was saved.

@@ -553,7 +553,7 @@
 
             // Find matches of path exactly
             var finder = CreateFindCommand(path, false);
-            var results = finder.Execute();
+            var results = finder.Select(32, 33, 30, 29).Execute();
             var n = results.Count;
 
             // Store information in chunks enclosed by '[' and ']'
@@ -567,62 +567,27 @@
             // value therefore blanks the stored text but keeps the records.
             while (false == reader.EOF)
             {
-                update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig;
-
-                // The first n chunks overwrite existing records in group-index order. Further
+                var text = ReadText(reader);
+
+                // The first n chunks go to existing records in group-index order. Further
                 // chunks become new records.
                 if (i < n)
                 {
                     // Replace existing settings
-                    interestConfig = results[i];
-
-                    // Add value
-                    SetText(interestConfig, reader);
-
-                    // Set serialization version
-                    interestConfig.Set(29, SerializationVersion);
-
-                    // Set group index
-                    interestConfig.Set(30, i);
-
-                    if (RememberForRep())
-                    {
-                        var user = _services.Get<update.Crm.Contracts.ICrmBaseSession>().User;
-
-                        if (user != null)
-                        {
-                            interestConfig.Set(34, user.RepId);
-                        }
-                    }
-
-                    interestConfig.Update();
+                    UpdateRecord(results[i], text, i);
                 }
                 else
                 {
                     // Insert as new setting
-                    interestConfig = new InterestConfig(finder.InfoArea, null);
+                    update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig = new InterestConfig(finder.InfoArea, null);
 
                     // Set the path
                     SetPath(interestConfig, path);
 
-                    // Set serialization version
-                    interestConfig.Set(29, SerializationVersion);
-
-                    // Set group index
-                    interestConfig.Set(30, i);
-
-                    if (RememberForRep())
-                    {
-                        var user = _services.Get<update.Crm.Contracts.ICrmBaseSession>().User;
-
-                        if (user != null)
-                        {
-                            interestConfig.Set(34, user.RepId);
-                        }
-                    }
+                    SetRecordInfo(interestConfig, i);
 
                     // Add value
-                    SetText(interestConfig, reader);
+                    interestConfig.Set(33, text);
 
                     // Links the new record to the user's prospect so CreateFindCommand finds it
                     // through LinkedTo. Without a prospect, the record is created unlinked.
@@ -642,26 +607,8 @@
             // Still persisted versions left?
             for (; i < n; i++)
             {
-                var interestConfig = results[i];
-
-                // Add value (must clear empty strings)
-                ClearText(interestConfig);
-                interestConfig.Set(29, SerializationVersion);
-
-                // Set group index
-                interestConfig.Set(30, i);
-
-                if (RememberForRep())
-                {
-                    var user = _services.Get<update.Crm.Contracts.ICrmBaseSession>().User;
-
-                    if (user != null)
-                    {
-                        interestConfig.Set(34, user.RepId);
-                    }
-                }
-
-                interestConfig.Update();
+                // Clear the text (NULL equals empty string in the database)
+                UpdateRecord(results[i], string.Empty, i);
             }
         }
 
@@ -733,7 +680,8 @@
                 .OrderBy(32, 30);
 
             // When RememberForRep is on, finds are restricted to the current rep through field 34.
-            // Save writes the same field on every record so that its own records are found again.
+            // Save writes the same field on every record it creates or updates so that its own
+            // records are found again.
             if (RememberForRep())
             {
                 var user = _services.Get<update.Crm.Contracts.ICrmBaseSession>().User;
@@ -754,6 +702,44 @@
             }
 
             return finder;
+        }
+
+        /// <summary>
+        /// Updates an existing record, unless it already holds the given text and group index.
+        /// </summary>
+        private void UpdateRecord(update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig, string text, int groupIndex)
+        {
+            // The rep in field 34 needs no check, because CreateFindCommand already restricts the
+            // found records to the current rep when RememberForRep is on.
+            if (interestConfig.GetInt32(29, 0) == SerializationVersion
+                && interestConfig.GetInt32(30, 0) == groupIndex
+                && string.CompareOrdinal(interestConfig.Get(33), text) == 0)
+            {
+                return;
+            }
+
+            interestConfig.Set(33, text);
+            SetRecordInfo(interestConfig, groupIndex);
+            interestConfig.Update();
+        }
+
+        private void SetRecordInfo(update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig, int groupIndex)
+        {
+            // Set serialization version
+            interestConfig.Set(29, SerializationVersion);
+
+            // Set group index
+            interestConfig.Set(30, groupIndex);
+
+            if (RememberForRep())
+            {
+                var user = _services.Get<update.Crm.Contracts.ICrmBaseSession>().User;
+
+                if (user != null)
+                {
+                    interestConfig.Set(34, user.RepId);
+                }
+            }
         }
 
         private bool RememberForRep()
@@ -908,25 +894,19 @@
             }
         }
 
-        private static void SetText(update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig, StringChunkReader reader)
+        private static string ReadText(StringChunkReader reader)
         {
             var text = reader.Read();
             if (string.IsNullOrEmpty(text))
             {
                 // NULL equals empty string in the database
-                interestConfig.Set(33, string.Empty);
+                return string.Empty;
             }
             else
             {
                 // Encapsulte the data with '[' and ']'
-                interestConfig.Set(33, "[" + text + "]");
-            }
-        }
-
-        private static void ClearText(update.Crm.Contracts.BusinessObjects.IBusinessObject interestConfig)
-        {
-            // NULL equals empty string in the database
-            interestConfig.Set(33, string.Empty);
+                return "[" + text + "]";
+            }
         }
 
         /// <summary>
